Parsing a tag line rejects any quoted attribute value that contains a space, such as a="disk full", so that attribute and all later ones are lost. Such values should be accepted whole. Malformed lines must still be rejected, and space-free values must parse as they do now.

The parser splits the whole command on single spaces before it looks at quotes, so a quoted value with a space in it arrives as two tokens. The check after the key and value are cut requires the value to both start and end with a double quote and to be longer than two characters, and the first half either lacks the closing quote or is only a lone opening quote. For set a="disk full" b="2", the first value is "disk with no closing quote, so it is rejected before a or b is stored. The syslog code calls Parse without looking at its result and then reads attributes by index, so there the loss is silent.

I keep the split and rejoin tokens when a value opens with a quote and is not closed yet. Replacing the split with a character scanner would be cleaner in theory, but it would put at risk the results for lines that parse today. With rejoining, a value that is already closed in its own token never enters the new loop. The example then gives "disk full" for a, stored as disk full, and 2 for b.

The danger is swallowing the next attribute when a closing quote is missing. For set a="disk b="2", naive joining would yield "disk b="2", which starts and ends with a quote and would pass. So after each join I look for the first quote past the opening one, and if it is not the last character I reject the line. Here it sits at index 8 of 11 characters, so the line is still refused, as it is now. A value that never closes runs out of tokens and fails the existing quote check. A lone opening quote has to count as unclosed, because its only character is also its last.

Tests should pin down both examples, a value with several spaces between words, a value that begins with a space, an unclosed last value, and the empty quoted value, which stays rejected. Runs of spaces survive only if StringUtil.Split keeps empty tokens, which still has to be checked. Callers will notice that some lines that returned false now return true and carry more attributes.

@@ -22,8 +22,9 @@
                 return true;
             }
 
-            // The first space-separated token becomes the tag name, and each later token must be a
-            // single key="value" pair.
+            // The first space-separated token becomes the tag name, and the later tokens must form
+            // key="value" pairs. A quoted value that contains spaces covers several tokens, which
+            // are joined again below.
             String[] tArr = StringUtil.Split(_Command, " ");
 
             // get command name first
@@ -44,6 +45,24 @@
                 // get attribute and value
                 String strKey = StringUtil.Substring(tArr[i], 0, n);
                 String strValue = StringUtil.SubstringFrom(tArr[i], n + 1);
+
+                // An opened value without its closing quote goes on in the next token. A lone quote
+                // is only the opening one.
+                while (strValue[0] == '"' && i < tArr.Length - 1
+                    && (strValue.Length == 1 || strValue[strValue.Length - 1] != '"'))
+                {
+                    i++;
+                    strValue += " " + tArr[i];
+
+                    // The first quote after the opening one must end the value, otherwise a missing
+                    // closing quote would swallow the next attribute.
+                    int quote = strValue.IndexOf('"', 1);
+                    if (quote >= 0 && quote < strValue.Length - 1)
+                    {
+                        return false;
+                    }
+                }
+
                 int len = strValue.Length;
                 // The value must start and end with a double quote and be longer than two
                 // characters, so an empty quoted value "" is rejected.
